The wizard tests check what a new answer on a choice page does, but never what stepping Back does by itself. A wizard that dropped or reset pages on Back alone would still pass. Back should be pinned as harmless: it returns to the earlier page and leaves pages and counts as they were.

The theory DataTypeInsertsItsPagesAndVariableTextTakesThemAway chooses a data type and checks the inserted pages. It then clicks btnBack, picks btnVariableText and clicks Next, and only asserts after that Next. MoreComponentsAddAPageAndNoMoreTakesItAway follows the same pattern: it clicks btnBack, checks rbMoreNo and Next, and only then checks the page names and SequenceCount. Between Back and the new answer nothing is checked. The comments already describe the intended behaviour: variable text is chosen "on the way back", and "answering no afterwards" removes the page. So the wizard is meant to keep its pages until a new answer arrives. A regression where Back itself trimmed pages, reset the sequence count, or failed to move to the earlier page would go unnoticed, because the following Next produces the same end state either way.

I prefer asserting right after each existing Back over writing separate tests. The setup is already in place, and the point is the state in the middle of the sequence the tests already drive. Checking the page list with PageNames keeps the style of the other asserts, and it compares the whole sequence in order rather than just a count.

In the theory, after Back the current page should be Pages[0] and the names should still be DefineObjectsPage followed by the inline pages. For btnDateTime that is DefineObjectsPage, DateWizardPage, TimeWizardPage, DateTimeOptionWizardPage, four pages in all. The btnVariableText row works as well: its pages argument is the second DefineObjectsPage, so the expected list is the same two pages that the later assert checks.

In the component test, Back from Pages[2] should land on Pages[1]. The five names DefineObjectsPage, SeqComponentWizPage, SeqComponentWizPage, SeqReviewPageWiz, NoLabelsPage should stay, and SequenceCount should still be 2. Today the test only sees 2 before Back and 1 after the no answer. With the new asserts, a count that dropped to 1 on Back would fail at the new line and no longer pass silently. No existing check is loosened, and the later asserts stay as they are.

@@ -132,7 +132,11 @@
 
 			// Choosing variable text on the way back drops the inserted pages and puts the second
 			// object's DefineObjectsPage in their place.
+			// Back alone returns to the choice page and leaves the inserted pages in place; only a
+			// new answer there changes them.
 			Click(wizard, "btnBack");
+			Assert.Equal(new[] { "DefineObjectsPage" }.Concat(pages), PageNames(wizard));
+			Assert.Same(wizard.Pages[0], wizard.CurrentPage);
 			Find<RadioButton>(wizard, "btnVariableText").Checked = true;
 			Click(wizard, "btnNext");
 			Assert.Equal(new[] { "DefineObjectsPage", "DefineObjectsPage" }, PageNames(wizard));
@@ -176,7 +180,12 @@
 			Assert.Same(wizard.Pages[2], wizard.CurrentPage);
 			Assert.Equal(2, wizard.ActiveObject.SequenceData.SequenceCount);
 
+			// Back alone returns to the first component page and keeps the second one and the
+			// count of 2; only the answer no undoes them.
 			Click(wizard, "btnBack");
+			Assert.Same(wizard.Pages[1], wizard.CurrentPage);
+			Assert.Equal(new[] { "DefineObjectsPage", "SeqComponentWizPage", "SeqComponentWizPage", "SeqReviewPageWiz", "NoLabelsPage" }, PageNames(wizard));
+			Assert.Equal(2, wizard.ActiveObject.SequenceData.SequenceCount);
 			Find<RadioButton>(wizard, "rbMoreNo").Checked = true;
 			Click(wizard, "btnNext");
 			Assert.Equal(new[] { "DefineObjectsPage", "SeqComponentWizPage", "SeqReviewPageWiz", "NoLabelsPage" }, PageNames(wizard));
